When the general box panel offers the advance draw, coin and gold move to their three-draw positions, but the advance container stays wherever it already was, so the row can end up uneven. All three should be evenly spaced whenever advance is shown. The two-draw layout should stay as it is.

The ShowAdvance callback toggles advanceContainer and then sets the horizontal layout for only two of the three containers. With the flag true, coin goes to x = -220 and gold to 0, which leaves a slot for advance at the same spacing on the right. Nothing in the callback fills that slot: advance is made active and keeps whatever anchoredPosition it had. The row is therefore even only if that x already happens to be 220.

Take an advance container whose x is 180. When ShowAdvance is true, the present lines give -220, 0 and 180, so the gaps are 220 and 180 and the row is off centre. With the change the same input gives -220, 0 and 220. If its x is already 220, which may well be how the prefab is authored, the result is identical, so a correct panel does not move.

I could correct the x on the prefab instead, but the callback already owns the other two positions, and splitting one row between code and asset lets them drift apart as soon as either side is adjusted. Setting the third x beside the other two keeps the whole row in one place. I follow the existing pattern: copy the Vector2, change only x, write it back. The y value is kept, as it is for coin and gold. This relies on advanceContainer having a RectTransform with the same parent and anchoring as its neighbours, which is probably so for this panel but should be checked in the prefab.

With the flag false, coin and gold still go to -150 and 150. Advance is inactive then, so I leave its x alone; the next switch to true places it anyway. A test should start advance at an odd x and y, set the flag to true and expect x values of -220, 0 and 220 with y untouched, then set it to false and expect -150 and 150 with advance inactive. The comments that speak only of coin and gold moving need to mention advance too.

@@ -1,8 +1,8 @@
 /*
  * Fills the general recruitment box panel: localized labels for the award list, lucky bar and draw
  * buttons, cost texts for the coin, gold and advance draws, and the award grids. The advance
- * container's visibility is bound to ShowAdvance and also shifts the coin and gold containers
- * horizontally.
+ * container's visibility is bound to ShowAdvance, which also sets the horizontal layout of the coin,
+ * gold and advance containers.
  */
 using Assets.Src.SG;
 using Assets.Src.SG.M.MCommon.Grid;
@@ -61,19 +61,22 @@
         this.generalBtnText.text = CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_GENERAL_BTN");
 
         // The callback receives the ShowAdvance value. Besides toggling the advance container, it
-        // repositions the coin and gold containers, so their layout follows the same flag.
+        // repositions the whole row of draw containers, so their layout follows the same flag.
         this.advanceContainer.Bind(viewData.ShowAdvance, (show)=>
             {
                 this.advanceContainer.SetActive(show.Value);
                 Vector2 coinPos = this.coinContainer.GetRectTrans().anchoredPosition;
                 Vector2 goldPos = this.goldContainer.GetRectTrans().anchoredPosition;
+                Vector2 advancePos = this.advanceContainer.GetRectTrans().anchoredPosition;
                 // Only x changes, and y keeps its current value. With advance shown, coin sits at
-                // -220 and gold at 0; without it, coin sits at -150 and gold at 150, symmetric
-                // about zero.
+                // -220, gold at 0 and advance at 220; without it, coin sits at -150 and gold at
+                // 150. Both rows are symmetric about zero. The hidden advance container keeps
+                // its x, since it is placed again whenever it is shown.
                 if(show)
                 {
                     coinPos.x = -220;
                     goldPos.x = 0;
+                    advancePos.x = 220;
                 }
                 else
                 {
@@ -84,6 +87,7 @@
                 // back for the move to take effect.
                 this.coinContainer.GetRectTrans().anchoredPosition = coinPos;
                 this.goldContainer.GetRectTrans().anchoredPosition = goldPos ;
+                this.advanceContainer.GetRectTrans().anchoredPosition = advancePos;
             });
     }
 }
